Opening the Ready Player Me avatar view while a user is connected updates the real-time preview twice with the same avatar data: once while the view prepares its data, and again when it applies the connected user. Each update probably means avatar loading work, so the second is pure waste every time the view is set up. Setting up the view should update the preview exactly once, whether or not a user is connected. Later user switches, URL submissions and body selections should keep refreshing the preview as they do today, and the dirty state should be unaffected.

The expensive operation in this view is the call to UpdateAvatar on the shared real-time display helper. I infer the cost rather than measure it: the call takes a full avatar description and probably makes the helper load or rebuild a model. Compared with that, the field assignments and small allocations around it hardly matter. The useful question is therefore how often the view makes this call when the data behind it has not changed.

Setup is where it goes wrong. It starts with InitializeRpmAvatar, which normalises the live body, switches remote hands off and ends with an UpdateAvatar call. It then hooks the display, adds its subscriptions and finishes with LocalUserChanged(localUser.Value, null). That runs DoUpdateLocalUser, which calls UpdateAvatar again whenever the user is not null. The profile menu bindings call Setup on this view, so the cost probably returns each time the user comes to this page.

The second call carries nothing new. With no selected body, DoUpdateLocalUser builds a new selection whose ContentId, ReadyPlayerMeId and AvatarSelectionSource are all taken from the body InitializeRpmAvatar has just made. Suppose the live body has ContentId "c1" and ReadyPlayerMeId "model.glb". InitializeRpmAvatar sends c1, model.glb and the ReadyPlayerMe source; DoUpdateLocalUser then copies those three values into another object and sends them again. Under the new lines the same input gives one update with those same values.

I want the single remaining update to sit in Setup itself, after the user has been applied. Simply removing the call from InitializeRpmAvatar and relying on DoUpdateLocalUser would break the case where nobody is connected. With a null user that method skips its whole main block, so the preview would get nothing at all. Today that case gets one update from InitializeRpmAvatar, and with the call in Setup it still gets exactly one.

The opposite choice, keeping the early update and dropping the later one, is less attractive. The early one runs before HookRealtimeAvatarDisplay, and before a selected body could have been applied, so it could show outdated data. The later one sees the final live data with the display hooked. That does mean the hook now runs before this Setup has sent anything. Refreshes made while the view is in use already reach a hooked display, so I expect this to be fine, but the helper's hook method still has to be checked for any reliance on an earlier update.

DoUpdateLocalUser serves both Setup and the later change event, and only the first needs to stay silent. I give it a boolean that says whether it should refresh the preview: Setup passes false, LocalUserChanged passes true. Moving the refresh out into LocalUserChanged would also work on the normal path, but the method returns a Task that nobody observes. If it fails part way, it currently never reaches its refresh, and a call placed outside would run regardless. Keeping the refresh inside preserves that.

I considered remembering the last data sent and skipping any update that compares equal. It would cover more calls, but the display is shared, so something else may have changed what it shows in the meantime, and a remembered value here would be wrong without any sign of it. A user change can also be the moment when an earlier update finally has a connection to work with. So I leave the refresh on later user changes unconditional and remove only the repeat that is redundant by construction.

The same method also rebuilds the selection when there is nothing to override. If the selected body is null, or its Id is null, every value in the new object comes from the current one. I make the rebuild depend on a non-null selected Id. With a selected Id of "b7", both ids become "b7" and the source is kept, exactly as before. Without one, the existing body stays in place with the values it already has.

Several comments have to follow. The one in InitializeRpmAvatar says the data is pushed to the preview afterwards, which would no longer be true there. The one in Setup needs to explain why the user is applied without a refresh. The description of the override has to say that the live body is kept when nothing is selected. The file header can state the single update, since that is now something Setup promises.

A test with a counting display helper should pin down one update per Setup, both with a connected user and with none, and check that it arrives after the hook. It should then raise a user change to a non-null user and expect one further update, and a change to null and expect none. I would also compare the ids, the source and the remote hands flag in the update Setup sends against those in the last update sent today.

@@ -6,7 +6,8 @@
  * UrlProcessor, which sets ValidUrl. SubmitLiveAvatarRpmChange writes the URL into the live data
  * and refreshes the preview, and SaveDataToServer sends the live data and, on success, makes it
  * the new original. Setup depends on the localUser and live data that Awake creates, so it must
- * run after Awake.
+ * run after Awake. Setup prepares the live data first and then updates the preview exactly once,
+ * when the display is already hooked.
  */
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.LocalTypes;
@@ -41,8 +42,13 @@
             avatarUrl.ChangedEvent += AvatarUrlChangedEvent;
 
             // Passing null as the previous user skips the selectedBody unsubscribe in
-            // DoUpdateLocalUser, since no handler has been added yet.
-            LocalUserChanged(localUser.Value, null);
+            // DoUpdateLocalUser, since no handler has been added yet. The preview refresh is
+            // skipped as well, because the update below already covers it.
+            DoUpdateLocalUser(localUser.Value, null, false);
+
+            // The only preview update of a Setup. It runs whether or not a user is connected, and
+            // only after the live data has reached its final state.
+            Singletons.AvatarRealTimeDisplayHelper().UpdateAvatar(liveAvatarData);
         }
 
         private void Awake()
@@ -128,8 +134,8 @@
 
             avatarUrl.Value = liveAvatar.ReadyPlayerMeId;
             // Replaces the body with a new selection that keeps the content and Ready Player Me
-            // ids but forces the source to ReadyPlayerMe. Remote hands are switched off before the
-            // data is pushed to the preview.
+            // ids but forces the source to ReadyPlayerMe, and switches remote hands off. This only
+            // prepares the data; Setup updates the preview once everything is in place.
             liveAvatarData.AvatarBody = new AvatarSelectionDataLive()
             {
                 AvatarSelectionSource = AvatarSelectionDataLive.AvatarSelectionSourceEnum.ReadyPlayerMe,
@@ -137,8 +143,6 @@
                 ReadyPlayerMeId = liveAvatar.ReadyPlayerMeId
             };
             liveAvatarData.ShowHandsRemote = false;
-
-            Singletons.AvatarRealTimeDisplayHelper().UpdateAvatar(liveAvatarData);
         }
 
         /// <summary>
@@ -147,7 +151,12 @@
         /// </summary>
         private void UpdateDirtinessFromAvatarDataState() => Dirty.Value = !originalAvatarData.Equals(liveAvatarData);
 
-        private async Task DoUpdateLocalUser(INotifyDataUser localUser, INotifyDataUser prevLocalUser)
+        /// <summary>
+        /// Takes the original data from localUser and applies a selected body to the live data.
+        /// Pass false for refreshPreview when the caller updates the preview itself, so that the
+        /// same avatar is not sent to the display twice.
+        /// </summary>
+        private async Task DoUpdateLocalUser(INotifyDataUser localUser, INotifyDataUser prevLocalUser, bool refreshPreview)
         {
             // The previous user's selectedBody handler is dropped before it is attached again at
             // the end, so switching users leaves one handler attached.
@@ -160,19 +169,22 @@
                 // differences already in the live data remain.
                 originalAvatarData = localUser.AvatarData.Value?.Clone() ?? new AvatarDataLive();
 
-                // A set selected body's Id overrides both ContentId and ReadyPlayerMeId. Without
-                // one, each id is carried over from the current live body, and the selection
-                // source is kept.
-                var newAvatarData = new AvatarSelectionDataLive()
+                // A set selected body's Id overrides both ContentId and ReadyPlayerMeId, while the
+                // selection source is kept. Without one, the live body already holds the right
+                // values and stays as it is.
+                var selectedId = selectedBody.Value?.Id;
+                if (selectedId != null)
                 {
-                    ContentId = selectedBody.Value?.Id ?? liveAvatarData.AvatarBody?.ContentId,
-                    ReadyPlayerMeId = selectedBody.Value?.Id ?? liveAvatarData.AvatarBody?.ReadyPlayerMeId,
-                    AvatarSelectionSource = (liveAvatarData.AvatarBody?.AvatarSelectionSource).Value,
-                };
-
-                liveAvatarData.AvatarBody = newAvatarData;
-
-                Singletons.AvatarRealTimeDisplayHelper().UpdateAvatar(liveAvatarData);
+                    liveAvatarData.AvatarBody = new AvatarSelectionDataLive()
+                    {
+                        ContentId = selectedId,
+                        ReadyPlayerMeId = selectedId,
+                        AvatarSelectionSource = (liveAvatarData.AvatarBody?.AvatarSelectionSource).Value,
+                    };
+                }
+
+                if (refreshPreview)
+                    Singletons.AvatarRealTimeDisplayHelper().UpdateAvatar(liveAvatarData);
 
                 selectedBody.ChangedEvent += SelectedBodyChanged;
             }
@@ -182,7 +194,7 @@
 
         private void LocalUserChanged(INotifyDataUser newLocalUser, INotifyDataUser prevLocalUser)
         {
-            DoUpdateLocalUser(newLocalUser, prevLocalUser);
+            DoUpdateLocalUser(newLocalUser, prevLocalUser, true);
         }
 
         private void SelectedBodyChanged(INotifyDataObject newValue, INotifyDataObject oldValue)
